A Cycler runs slower than the cycle time and delay it is given. Whenever a fall, rise or wait ends partway through a frame, the rest of that frame is thrown away, so every cycle stretches, and more so at low frame rates. Cycles should keep their configured length at any frame rate, both for the self-updating Cycler and for ControlledCycler. It is fine if a frame then shows a value slightly past a turning point, or if a zero delay costs no frame. One very long frame must not fire several peaks or count several cycles.

The cycle is built from three phases, and each one is timed by adding Time.deltaTime to _timer until it reaches _halfCycle. When a phase ends, SetState picks the next phase's length and sets _timer to zero. A frame almost never ends exactly where a phase does, so _timer is normally a little past _halfCycle at that moment. That surplus is real elapsed time, and resetting to zero forgets it.

The loss happens at every phase change, which means three times per cycle, and it only ever goes one way. A cycle can come out longer than configured but never shorter. On average the loss is about half a frame per phase, so it is slight on a fast machine and plain on a slow one. Two cyclers with the same settings also drift apart if their phases split the frames differently.

The wait has an extra cost. It ends only when _timer is strictly greater than _halfCycle, which by then holds _delayPerCycle. With a delay of zero the wait is entered with _timer at zero, zero is not greater than zero, and the phase needs another whole frame to finish. A cycler that asks for no pause still gets one frame of it.

Callers do depend on the length. GMTimer passes a delay of 0.4 times incSpeed and a cycle time of 0.6 times incSpeed, which add up to exactly incSpeed per full cycle. That looks like a deliberate choice to make one pulse last one interval, and the present stepping cannot deliver it except when every phase happens to end on a frame boundary.

Take a minimum of 0.1, a maximum of 1, a delay of 0.25, a cycle time of 1.5 and frames of 0.2 seconds. Each half should last 0.75. Under the present lines the fall ends on the fourth frame with _timer at 0.8, and 0.05 is lost. The rise also takes four frames, and the wait takes two, because 0.2 is not above 0.25 and 0.4 is. That makes ten frames, or 2.0 seconds, for a cycle that should last 1.75. Ten such cycles take 20 seconds instead of 17.5.

With the surplus kept, the fall still ends on the fourth frame, but the rise starts with 0.05 already on its timer. It ends on the eighth frame at 0.85 and passes 0.1 to the wait, which ends on the ninth at 0.3 and passes 0.05 to the next fall. The error no longer adds up: any phase is noticed at most one frame late, however many cycles have gone by. The tenth cycle is due at 17.5 seconds and is seen to end on the frame at 17.6.

The stepping code exists twice, once in Update and once in ControlledUpdate, with the same arithmetic in both. Correcting each copy on its own would leave two loops to keep in agreement, and these are subtle enough that they would probably diverge. I put the step into one protected method, AdvanceTime, which takes the elapsed time, and have both entry points call it with Time.deltaTime. ControlledUpdate stays the public way to drive a ControlledCycler.

The smallest alternative is to subtract _halfCycle from _timer at the change and still allow one phase per frame. That keeps the surplus but falls behind whenever a phase is shorter than a frame, and a zero delay would often still hold the value for a frame. So AdvanceTime loops, ending phases while _timer has reached _halfCycle. The test becomes the same for all three phases, so a wait now ends when the delay is reached exactly, not only once it is exceeded.

How the surplus reaches the next phase matters because of _OnPeak. ControlledCycler overrides SetState, and the header says the event fires each time a fall ends, so a handler can run in the middle of a phase change. If AdvanceTime wrote the surplus into _timer after SetState returned, it would overwrite whatever the handler had done, such as restarting the cycle. Instead EndPhase leaves the surplus in _carry, and the base SetState moves it into _timer and clears it. A SetState call from anywhere else finds _carry at zero and starts its phase at zero, as it does today.

A loop needs a limit. With a cycle time and delay both of zero, every phase ends at once and the loop would never finish, and a long stall would replay a string of cycles in a single frame. I stop after three phases, one round. Any three consecutive phases contain one end of a fall and one end of a wait, so a step can fire _OnPeak at most once and count at most one cycle. Time beyond that is dropped, since catching up on a stall is of no use to a visual pulse.

When the limit is hit, the value is already right. The last fall or rise to end put _currentValue on its end value, and that is where the phase now beginning starts or, for the wait, holds. With the settings above, a five-second frame at the start of a fall passes through all three phases and has 3.25 seconds left. The step clears _timer and returns with the value at 1. The early return also avoids dividing by a zero _halfCycle.

Stopping needs care as well. The wait's end calls SetState(0) and then IncrementCycles, in the same order as now, and the loop checks _play before going on. If the last cycle has just been counted and the cycler has stopped, AdvanceTime returns without moving into the new fall, so a finished cycler still rests on the maximum that the rise left behind. If a handler stops it at a peak, it rests on the minimum in the same way.

Callers will see one difference in GetValue. In the example, the fourth frame gives 0.1 today and about 0.16 afterwards, because the rise is already 0.05 seconds old. With no delay, the maximum can be passed over between frames too, and a cycle time of zero goes through its low point inside one step. Code that needs the exact low point has _OnPeak, and EndPhase sets _currentValue to _end before SetState, so a handler reads the precise minimum.

A test should drive AdvanceTime through a small subclass with chosen frame lengths. It should pin down the nine-frame first cycle above, check that ten cycles end within one frame of 17.5 seconds, and check that a zero delay adds nothing. It should also confirm that a five-second step gives one peak and one counted cycle, that a zero cycle time with zero delay returns, and that a cycler stopped by its cycle limit keeps the maximum value.

@@ -4,7 +4,8 @@
  * the wait. SetValues and SetSpeed configure it, StartCycle begins it, and callers read GetValue
  * each frame. With _maxCycles above zero it stops after that many cycles and calls _endCycleEvent.
  * ControlledCycler runs the same step from ControlledUpdate and fires _OnPeak each time a fall
- * ends.
+ * ends. Time left over when a phase ends counts towards the next phase, so cycles keep their set
+ * length at any frame rate. One step ends at most three phases and drops the time beyond that.
  */
 using UnityEngine;
 
@@ -25,34 +26,7 @@
 	{
 
 
-		if(!_play)
-			return;
-
-		_timer += Time.deltaTime;
-
-		// In state 2 the value holds and only _timer counts, against _halfCycle, which is now the
-		// per-cycle delay; a cycle is counted when the next fall starts.
-		if(_state > 1)
-		{
-			if(_timer > _halfCycle)
-			{
-				SetState(0);
-				IncrementCycles();
-			}
-		}
-		else
-		{
-			_ratio = _timer/_halfCycle;
-			if(_ratio > 1f)
-				_ratio = 1f;
-
-			_currentValue = Mathf.Lerp(_start, _end, _ratio);
-
-			if(_ratio >= 1f)
-			{
-				SetState(_state + 1);
-			}
-		}
+		AdvanceTime(Time.deltaTime);
 	}
 
 	public override void SetState(int state)
@@ -85,6 +59,10 @@
 	public float _cycle;
 	public float _halfCycle = 0.5f;
 	protected float _ratio;
+	// Time by which the phase that just ended was overrun; SetState moves it into _timer.
+	protected float _carry;
+	// The fall, the rise and the wait. Also the most phases that one step may end.
+	protected const int _PHASES = 3;
 	protected int _state;
 	protected bool _play;
 
@@ -108,42 +86,72 @@
 	void Update () 
 	{
 
+		AdvanceTime(Time.deltaTime);
+	}
+
+	public float GetValue()
+	{
+		return _currentValue;
+	}
+
+	public bool IsPlaying()
+	{
+		return _play;
+	}
+
+	// Moves the cycle on by deltaTime, ending as many phases as that time covers, up to _PHASES.
+	protected void AdvanceTime(float deltaTime)
+	{
 		if(!_play)
 			return;
 
-		_timer += Time.deltaTime;
+		_timer += deltaTime;
+
+		int phasesLeft = _PHASES;
+		while(_play && phasesLeft > 0 && _timer >= _halfCycle)
+		{
+			phasesLeft--;
+			EndPhase();
+		}
+
+		// An event or the cycle limit may have stopped the cycler; the value then stays put.
+		if(!_play)
+			return;
+
+		// The step ran through every phase and still has time left. The value already stands
+		// where the current phase begins, so only the extra time is dropped.
+		if(_timer >= _halfCycle)
+		{
+			_timer = 0f;
+			return;
+		}
+
+		// In state 2 the value holds and only _timer counts, against _halfCycle, which is then
+		// the per-cycle delay.
+		if(_state < 2)
+		{
+			_ratio = _timer/_halfCycle;
+			_currentValue = Mathf.Lerp(_start, _end, _ratio);
+		}
+	}
+
+	protected void EndPhase()
+	{
+		_carry = _timer - _halfCycle;
 
 		if(_state > 1)
 		{
-			if(_timer > _halfCycle)
-			{
-				SetState(0);
-				IncrementCycles();
-			}
+			// A cycle is counted when the next fall starts.
+			SetState(0);
+			IncrementCycles();
 		}
 		else
 		{
-			_ratio = _timer/_halfCycle;
-			if(_ratio > 1f)
-				_ratio = 1f;
-
-			_currentValue = Mathf.Lerp(_start, _end, _ratio);
-
-			if(_ratio >= 1f)
-			{
-				SetState(_state + 1);
-			}
-		}
-	}
-
-	public float GetValue()
-	{
-		return _currentValue;
-	}
-
-	public bool IsPlaying()
-	{
-		return _play;
+			// Land on the end value first, so that an event fired by SetState reads it exactly.
+			_ratio = 1f;
+			_currentValue = _end;
+			SetState(_state + 1);
+		}
 	}
 
 	protected void IncrementCycles()
@@ -222,7 +230,9 @@
 		{
 			_halfCycle = _delayPerCycle;
 		}
-		_timer = 0f;
+		// _carry is zero unless EndPhase made this call, so any other call starts the phase at zero.
+		_timer = _carry;
+		_carry = 0f;
 	}
 
 
